The fixed aim position tests for MonsterController.Init repeat themselves. Every test rebuilds the same monster at (0, 5, 0), calls Init on a separately built argument object and then reads FixedAimPos. The transform lookup is registered twice with only the owner type differing, and the argument helper offers a must-stay option that no test sets. Please simplify the file so that each test shows only the monster's height, the target and the expected aim, and each piece of setup is written once. All three cases must keep their names, inputs and expected positions.

The three tests ask one question: given the height of the monster and perhaps a target, what does FixedAimPos read after Init? The present code spreads that question over several steps. Each test calls MonsterAt with new Vector3(0f, 5f, 0f), passes the result of ArgsAimingAt to Init, and reads the property inside the assertion. Only the target and the expected vector differ from test to test, yet a reader has to compare the bodies to be sure of that.

The constructor has the same trouble in a smaller form. It registers get_transform for Component and then for GameObject, and the two long statements are identical apart from the type argument. Both answer through TransformOf, so they are meant to behave alike. Written out twice, the method name or the return type name could be changed in one and forgotten in the other, and then a monster and its target would be served differently.

ArgsAimingAt also takes a mustStay parameter with a default of true. It is private, and none of the three tests passes a value for it, so it is always true. The parameter suggests a variation that these tests do not cover. I want the flag set plainly to true where the arguments are built. If a later test needs the other value, the parameter can come back together with the case that uses it.

For the tests I prefer one helper that runs the whole scenario and returns the resulting aim. Both existing builders have the same purpose, to feed a single Init call, and keeping them apart is what forces every test to join them up again. The helper takes the monster's height and an optional target, places both, calls Init and returns FixedAimPos. MonsterAt and ArgsAimingAt then have nothing left to do on their own and fold into it.

I considered turning the tests into one theory with rows of numbers. That would remove a little more text, but Vector3 values cannot be written as attribute constants, so the rows would become loose floats, and the case without a target would need a marker of its own. The three names also state the rule well: raised when below, kept when above, zero when absent. I keep them as separate facts. I also considered hiding the height of 5 inside the helper, and decided against it, because the first two cases only make sense when that number can be compared with the target's y. A named argument keeps it in view, while the constant zeros for x and z move out of the way.

In the constructor, a small generic local function can hold the get_transform registration, called once for Component and once for GameObject. It sits beside TransformOf, which it needs, and the order of registration stays as it is. The get_position registration is a different case, since it boxes a vector from the positions table, so it stays separate. A loop over class pointers would also work, but type arguments say more directly which owners are covered.

Both placements write to positions under the pointer of an object's transform. I give that its own one-line method, so the choice of key is made once for the monster and the target alike. This matters because get_position answers with GetValueOrDefault: a position stored under the wrong pointer would not fail loudly, it would quietly read as the zero vector and make a test misleading.

Take the first case, with the monster at height 5 and the target at (3, 1, 4). Today MonsterAt stores (0, 5, 0), ArgsAimingAt stores (3, 1, 4) for the point, and the assertion expects (3, 5, 4). With the helper the same two vectors are stored under the two transforms, the must-stay flag is true, Init runs once, and the returned value is compared with the same (3, 5, 4). With no target, today's code skips the block that makes the point and leaves targetPoint unset. The helper keeps that condition, so the expected value is still Vector3.zero.

The edge to watch is that last case. The helper must not create a point at a default position when the target is null, because Init would then be given a target and the test would check something else. Keeping the target nullable and testing it before making the GameObject preserves the distinction. The monster is still fully placed before Init is called, and FixedAimPos is still read after Init returns, so moving the read into the helper does not alter what it observes.

No new case is needed, since the purpose is to say the same checks with less repetition. What has to be pinned down is already there: the three expected vectors, each compared exactly. The header comment describes MonsterAt and ArgsAimingAt by name, so it has to be reworded to describe the single helper. The comments inside the first and third tests explain the inputs and the missing target, and they remain true as they stand.

@@ -2,8 +2,8 @@
  * Checks MonsterController.Init's fixed aim position against positions the host serves. The
  * constructor makes every transform lookup, on a component or a game object, answer with one
  * Transform per owner, made on the first request, and has that transform's position answer from a
- * table the helpers fill. MonsterAt places the monster, ArgsAimingAt builds Init's arguments with
- * an optional target object placed the same way, and each test compares FixedAimPos after Init.
+ * table the helpers fill. AimAfterInit places the monster and an optional target object, runs Init
+ * and returns FixedAimPos, which each test compares with the position it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,62 +35,64 @@
                 transforms[owner] = transform = Native.New<Transform>().Pointer;
             return transform;
         }
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Component>.NativeClassPtr, false, "get_transform", "UnityEngine.Transform"), (instance, args) => TransformOf(instance));
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameObject>.NativeClassPtr, false, "get_transform", "UnityEngine.Transform"), (instance, args) => TransformOf(instance));
+        void ServeTransformsOn<T>() => Il2CppRuntimeHost.Register(
+            IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, "get_transform", "UnityEngine.Transform"),
+            (instance, args) => TransformOf(instance));
+
+        ServeTransformsOn<Component>();
+        ServeTransformsOn<GameObject>();
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Transform>.NativeClassPtr, false, "get_position", "UnityEngine.Vector3"),
             (instance, args) => Il2CppRuntimeHost.Box(positions.GetValueOrDefault(instance)));
     }
 
-    private MonsterController MonsterAt(Vector3 position)
+    private void Place(Transform transform, Vector3 position) => positions[transform.Pointer] = position;
+
+    /// <summary>
+    /// Runs Init on a monster at the given height, with x and z zero, and returns the fixed aim
+    /// position it leaves. A null target means Init's arguments carry no target object.
+    /// </summary>
+    private Vector3 AimAfterInit(float monsterHeight, Vector3? target)
     {
         var monster = Native.New<MonsterController>();
-        positions[monster.transform.Pointer] = position;
-        return monster;
-    }
+        Place(monster.transform, new Vector3(0f, monsterHeight, 0f));
 
-    private MonsterController.Args ArgsAimingAt(Vector3? target, bool mustStay = true)
-    {
         var args = Native.New<MonsterController.Args>();
-        args.mustStayAtCurrentPositon = mustStay;
+        args.mustStayAtCurrentPositon = true;
         if (target != null)
         {
             var point = Native.New<GameObject>();
-            positions[point.transform.Pointer] = target.Value;
+            Place(point.transform, target.Value);
             args.targetPoint = point;
         }
-        return args;
+
+        monster.Init(args);
+        return monster.FixedAimPos;
     }
 
     [Fact]
     public void TargetBelowTheMonsterIsRaisedToItsHeight()
     {
-        var monster = MonsterAt(new Vector3(0f, 5f, 0f));
+        // Monster at height 5, target at (3, 1, 4): the y is raised to 5, giving (3, 5, 4).
+        var aim = AimAfterInit(monsterHeight: 5f, target: new Vector3(3f, 1f, 4f));
 
-        // Monster at height 5, target at (3, 1, 4): the y is raised to 5, giving (3, 5, 4).
-        monster.Init(ArgsAimingAt(new Vector3(3f, 1f, 4f)));
-
-        Assert.Equal(new Vector3(3f, 5f, 4f), monster.FixedAimPos);
+        Assert.Equal(new Vector3(3f, 5f, 4f), aim);
     }
 
     [Fact]
     public void TargetAboveTheMonsterKeepsItsHeight()
     {
-        var monster = MonsterAt(new Vector3(0f, 5f, 0f));
+        var aim = AimAfterInit(monsterHeight: 5f, target: new Vector3(3f, 8f, 4f));
 
-        monster.Init(ArgsAimingAt(new Vector3(3f, 8f, 4f)));
-
-        Assert.Equal(new Vector3(3f, 8f, 4f), monster.FixedAimPos);
+        Assert.Equal(new Vector3(3f, 8f, 4f), aim);
     }
 
     [Fact]
     public void WithoutTargetTheAimStaysAtZero()
     {
-        var monster = MonsterAt(new Vector3(0f, 5f, 0f));
-
         // No target object is set, so Init has no point to copy and FixedAimPos reads the zero
         // vector.
-        monster.Init(ArgsAimingAt(null));
+        var aim = AimAfterInit(monsterHeight: 5f, target: null);
 
-        Assert.Equal(Vector3.zero, monster.FixedAimPos);
+        Assert.Equal(Vector3.zero, aim);
     }
 }
